The condition-type view model wraps each logical condition type from the model, but it offers no way back from a model condition type to its wrapper. Code holding a condition's type, such as an editor that wants to preselect the matching entry in a list, must scan the view models and compare them itself, or create a second wrapper for an object that already has one. The collection should answer three questions for a given model condition type: which view model wraps it, at what position, and whether it is present at all. The answers must stay correct as entries are added, inserted, removed or cleared.

The class builds one `LogicalConditionTypeViewModel` per entry of the `ILogicalConditionTypes` it is given. It does this once in the constructor through `CreateCollectionObjects`, which calls `AddInternal` for each model entry. After that, the `On…` overrides forward every mutation of the view-model collection to the model. The view model's `Add` becomes the model's `Add`, `Insert` becomes `Insert`, and so on. Traffic flows only from view model to model. Nothing lets a caller go the other way, from an `ILogicalConditionType` to the wrapper that already represents it.

That direction is what an editor needs most. A logical condition refers to its condition type as a model object. A combo box bound to this collection holds view models. To show the right entry as selected, the editor has to find the wrapper whose `LogicalConditionType` is that object. Today the only options are walking the base collection by hand, if `CollectionBaseViewModel` exposes it in a usable way, which I still have to check, or creating a fresh `LogicalConditionTypeViewModel`. A fresh wrapper is a different instance, so selection by reference silently fails. The lookup belongs in this class, because this class owns the pairing between model entries and wrappers.

I don't want to lean on members of the base class I haven't confirmed, such as an indexer, an enumerator or `IndexOf(T)`. I also don't want to rely on an indexer on `ILogicalConditionTypes`, which this file never uses. So the class keeps its own ordered `List<LogicalConditionTypeViewModel>`. It mirrors the wrappers in the same order as the collection. Every place that changes the collection also updates this list: the initial fill in `CreateCollectionObjects` and each of `OnAdd`, `OnInsert`, `OnRemove`, `OnRemoveAt` and `OnClear`. The list needs `System.Collections.Generic`. The insert clamp uses `Math`, so `System` comes in as well.

One option is a dictionary keyed by the model object. It gives fast lookup but loses position, and condition-type lists are short, so a linear scan is plenty. A dictionary would also depend on how `ILogicalConditionType` implements equality, and I don't know that. I compare with `object.ReferenceEquals` instead. The question being asked really is "which wrapper holds this exact instance", and reference identity answers it without assumptions. An ordered list gives position and wrapper from one scan. The three public members then share a single search. `IndexOfConditionType` does the scan. `FindViewModel` and `ContainsConditionType` are thin shapes over it. I avoid the name `IndexOf` on purpose. If the base class already has `IndexOf(T)`, an overload taking `ILogicalConditionType` would make a call with a literal `null` ambiguous.

Ordering inside each hook matters. Each override calls the model first and updates the mirror afterwards. The comment in `OnAdd` says a null `LogicalConditionTypes` throws a `NullReferenceException` on any mutation. That stays true, and because the throw happens before the mirror is touched, a failed mutation leaves the mirror unchanged. The same holds when the model rejects an `Insert` or `RemoveAt` index: its exception fires first and the mirror never sees the bad index. In the null case `CreateCollectionObjects` still adds nothing, so the mirror starts empty and every lookup simply reports "not found".

The mirror can drift from the model only if someone changes the model directly behind the view model's back. That is possible, since the `LogicalConditionTypes` property hands out the model object. I don't try to detect that here; doing so would mean a change-notification contract I can't assume the model has. I do make the mirror's own updates tolerant of drift so they never throw where today's code doesn't. `Insert` clamps the index to the mirror's count with `Math.Min`. `RemoveAt` touches the mirror only when the index lies inside its bounds. `Remove` uses `List.Remove`, which just returns false for an unknown wrapper. `Clear` is unconditional.

`OnRemove` removes the very wrapper instance it receives. If a caller removes using a different wrapper around the same model object, the model still loses the entry. The mirror would keep the old wrapper, though, so a later lookup could still report it. I accept that edge for now. The collection's own `Remove` normally passes an item that came from the collection, so it should be the same instance, but this is worth pinning in a test.

A null argument to the lookups returns -1, null and false rather than throwing. A null condition type most likely means "nothing selected", and the caller wants "no wrapper" back, not an exception. It also keeps the scan from matching a wrapper whose own `LogicalConditionType` happens to be null.

Take an example where the model holds two condition types, A and B. The constructor produces wrappers vmA and vmB, and the mirror is [vmA, vmB]. `FindViewModel(B)` returns vmB, `IndexOfConditionType(B)` returns 1 and `ContainsConditionType(A)` returns true. Removing at index 0 first calls the model's `RemoveAt(0)` and then drops vmA from the mirror. Now `IndexOfConditionType(B)` gives 0, `ContainsConditionType(A)` gives false and `FindViewModel(A)` gives null. Inserting a new wrapper vmC around C at index 1 gives a mirror of [vmB, vmC], so `IndexOfConditionType(C)` is 1. Today none of these questions can be asked of this class at all.

For the case where the class is constructed with null, `IndexOfConditionType(A)` returns -1 and `FindViewModel(A)` returns null. An `Add` still throws `NullReferenceException` from the model call, exactly as the comment says. No other behaviour changes. The constructor signature, the `LogicalConditionTypes` property and the forwarding to the model are all untouched. The lazy `new LogicalConditionTypesViewModel(this.LogicalExpressionManager.LogicalConditionTypes)` in the manager view model keeps compiling and produces the same contents.

Tests should pin down several things. Lookups right after construction must return the constructor's wrappers and no new ones. Positions must track through add, insert at the front, middle and end, remove and remove-at. After clear, every lookup must report absence. Null arguments must give -1, null and false. Two distinct but equal-looking condition types must resolve to their own wrappers, which shows that identity, not equality, decides. A failed mutation on a null-backed instance must leave the lookups unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using torneTec.Common.LogicalExpressions;
 
 namespace torneTec.Common.BaseLibraries.LogicalExpressions.EditControl.ViewModel
@@ -44,6 +46,7 @@
             // There is no null guard here. A null LogicalConditionTypes throws a
             // NullReferenceException on any mutation.
             LogicalConditionTypes.Add(item.LogicalConditionType);
+            conditionTypeViewModels.Add(item);
         }
 
         /// <summary>
@@ -52,6 +55,7 @@
         protected override void OnClear()
         {
             LogicalConditionTypes.Clear();
+            conditionTypeViewModels.Clear();
         }
 
         /// <summary>
@@ -62,6 +66,7 @@
         protected override void OnInsert(int index, LogicalConditionTypeViewModel item)
         {
             LogicalConditionTypes.Insert(index, item.LogicalConditionType);
+            conditionTypeViewModels.Insert(Math.Min(index, conditionTypeViewModels.Count), item);
         }
 
         /// <summary>
@@ -71,6 +76,7 @@
         protected override void OnRemove(LogicalConditionTypeViewModel item)
         {
             LogicalConditionTypes.Remove(item.LogicalConditionType);
+            conditionTypeViewModels.Remove(item);
         }
 
         /// <summary>
@@ -80,6 +86,10 @@
         protected override void OnRemoveAt(int index)
         {
             LogicalConditionTypes.RemoveAt(index);
+            if (index >= 0 && index < conditionTypeViewModels.Count)
+            {
+                conditionTypeViewModels.RemoveAt(index);
+            }
         }
         #endregion
 
@@ -92,14 +102,61 @@
             {
                 foreach (ILogicalConditionType condition in LogicalConditionTypes)
                 {
-                    AddInternal(new LogicalConditionTypeViewModel(condition));
+                    LogicalConditionTypeViewModel viewModel = new LogicalConditionTypeViewModel(condition);
+                    AddInternal(viewModel);
+                    conditionTypeViewModels.Add(viewModel);
                 }
             }
         }
         #endregion
 
+        #region lookup
+        /// <summary>
+        /// Finds the view model that wraps the given condition type.
+        /// </summary>
+        /// <param name="conditionType">The condition type to look for.</param>
+        /// <returns>The wrapping view model, or null if the condition type is not part of this collection.</returns>
+        public LogicalConditionTypeViewModel FindViewModel(ILogicalConditionType conditionType)
+        {
+            int index = IndexOfConditionType(conditionType);
+            return (index >= 0 ? conditionTypeViewModels[index] : null);
+        }
+
+        /// <summary>
+        /// Gets the position of the view model that wraps the given condition type.
+        /// </summary>
+        /// <param name="conditionType">The condition type to look for.</param>
+        /// <returns>The position of the wrapping view model, or -1 if there is none.</returns>
+        public int IndexOfConditionType(ILogicalConditionType conditionType)
+        {
+            if (conditionType == null)
+            {
+                return (-1);
+            }
+            for (int i = 0; i < conditionTypeViewModels.Count; i++)
+            {
+                if (object.ReferenceEquals(conditionTypeViewModels[i].LogicalConditionType, conditionType))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Determines whether a view model for the given condition type exists in this collection.
+        /// </summary>
+        /// <param name="conditionType">The condition type to look for.</param>
+        /// <returns>true if the condition type is wrapped by this collection; otherwise false.</returns>
+        public bool ContainsConditionType(ILogicalConditionType conditionType)
+        {
+            return (IndexOfConditionType(conditionType) >= 0);
+        }
+        #endregion
+
         #region private fields
         ILogicalConditionTypes logicalConditionTypes = null;
+        List<LogicalConditionTypeViewModel> conditionTypeViewModels = new List<LogicalConditionTypeViewModel>();
         #endregion
     }
 }
